The power recipe recovery record spells out its three stages by hand each time it needs them. The check that something was observed, the validation of each step and the test for covered originals all repeat creation, edits and selection, and two of them separately pair a stage with its session backup. A mismatch or a forgotten stage in one of these lists would go unnoticed. Please state the stages, and what each is checked against, once, so the checks cannot drift apart. Results, exceptions, messages, checking order and the saved JSON must stay as they are.

The recovery record holds one optional step for creation, one for edits and one for selection. Get already maps a stage value to its step, but nothing else on the record uses it. The guard in Validate tests Creation, Edits and Selection for null by name, the three calls below it name them again beside a session backup and a tweak id, and CoversRecordedOriginals names all three once more beside the same three backups.

The weak point is the pairing. That Creation belongs with PowerCreationBackup is written in the validation call and again in the coverage expression, and the compiler cannot tell a right pairing from a wrong one, because every step has one type and every backup is passed as the same type. If someone swapped two backups in the coverage expression, validation would still be strict and coverage would quietly answer about the wrong stage. The guard has a similar gap: a stage left out of it would make a recovery that holds only that stage look empty.

I want one ordered list of stages, Get as the only reader of the three step properties by stage, and one companion lookup, ExpectedFor, that gives a stage's session backup together with its tweak id. The guard, the validation walk and the coverage test then each become one rule applied to every stage. A rule such as "no backup means covered" is written once instead of three times, which is also how the comment above CoversRecordedOriginals already phrases it.

The alternative I consider is a method that builds an array of rows, each holding step, backup and tweak id. It is a little shorter, but it would be a second mapping from stage to step next to Get, and it would read all three backups before the guard has even looked at the checkpoint. Going through Get and ExpectedFor keeps the reads as they are today: validation asks for a backup only where a step exists, and coverage stops at the first uncovered stage. I also leave the tweak ids as literals inside the lookup, since nothing else in this record needs them.

Order matters in Validate. Today a bad creation step throws before the edits step is examined, so the list has to run creation, edits, selection, and I write the array explicitly rather than deriving it from the enum, whose declared order and members I would otherwise depend on. The null-forgiving operator also stays: a step for a stage without a backup must still reach the step's own Validate with null, because that is what makes it throw. Skipping such a stage in the loop would turn a rejection into a pass, so the loop skips only on a missing step.

Take a session whose only backup is PowerCreationBackup, and a recovery with a Creation step whose ReportPersisted is true, with Edits and Selection null. The present coverage expression evaluates to true, then true and true because the other two backups are null. The new one visits the same three stages and finds a backup with a persisted report, then two null backups, so it also returns true. If ReportPersisted is false, both give false at the first stage.

For Validate, take a checkpointed session with no edits backup and a recovery that carries only an Edits step. The guard passes in both forms, since one step exists. Today the second call passes a null backup and the step throws; in the new loop creation is skipped, edits is looked up as a null backup with "game.power.temporary-plan-edits", and the same method throws. With all three steps null, both forms raise the InvalidDataException that asks for a prepared checkpoint and a phase observation.

Both lookups need an arm for unknown values, so the exception that Get throws moves to a small shared factory, with its type and text unchanged. Callers notice nothing: the session still calls Validate and CoversRecordedOriginals with itself, and the planner can still build the record with three nulls. The constructor parameters and their JSON attributes are untouched, and the list is a private static field, so it joins neither the serialized form nor record equality. The lambdas cost a small allocation per check, which I accept for three stages.

A test should pin each stage on its own: a recovery with just that step validates against its own backup and tweak id, and fails when the session holds no backup for it. For coverage, each backup in turn should give false without a persisted report and true with one. One more case with two invalid steps, distinguishable by exception type, would fix the checking order, and an undefined stage value passed to Get should still raise "The power recovery stage is unsupported."

@@ -48,6 +48,16 @@
 	[property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] GameModePowerRecipeRecoveryStep? Selection = null)
 {
 	/// <summary>
+	/// Every stage, in the order its step is checked. The earliest invalid step decides which
+	/// exception is raised.
+	/// </summary>
+	private static readonly GameModePowerRecipeStage[] Stages = {
+		GameModePowerRecipeStage.Creation,
+		GameModePowerRecipeStage.Edits,
+		GameModePowerRecipeStage.Selection
+	};
+
+	/// <summary>
 	/// Unknown stage values throw, so a null result only ever means that the stage has no
 	/// observation.
 	/// </summary>
@@ -55,21 +65,43 @@
 		GameModePowerRecipeStage.Creation => Creation,
 		GameModePowerRecipeStage.Edits => Edits,
 		GameModePowerRecipeStage.Selection => Selection,
-		_ => throw new InvalidDataException("The power recovery stage is unsupported.")
+		_ => throw UnsupportedStage()
 	};
+
+	/// <summary>
+	/// The session's backup and the fixed tweak id that a step of this stage is checked against.
+	/// The backup is null when the session never backed up the stage.
+	/// </summary>
+	private static (Molds.Core.Domain.BackupReference? Original, string TweakId) ExpectedFor(
+		GameModeProcessSession session, GameModePowerRecipeStage stage) => stage switch {
+		GameModePowerRecipeStage.Creation
+			=> (session.PowerCreationBackup, "game.power.temporary-plan-creation"),
+		GameModePowerRecipeStage.Edits
+			=> (session.PowerEditsBackup, "game.power.temporary-plan-edits"),
+		GameModePowerRecipeStage.Selection
+			=> (session.PowerSelectionBackup, "game.power.temporary-plan-selection"),
+		_ => throw UnsupportedStage()
+	};
+
+	private static InvalidDataException UnsupportedStage()
+		=> new InvalidDataException("The power recovery stage is unsupported.");
 
 	public void Validate(GameModeProcessSession session)
 	{
 		ArgumentNullException.ThrowIfNull(session);
 		// At least one stage must be observed; an all-null recovery is rejected even when a
 		// checkpoint exists.
-		if(!session.HasPowerCheckpoint || (Creation is null && Edits is null && Selection is null))
+		if(!session.HasPowerCheckpoint || Array.TrueForAll(Stages, stage => Get(stage) is null))
 			throw new InvalidDataException("Power recipe recovery requires an actual prepared checkpoint and a phase observation.");
-		// The null-forgiving backup is passed straight on, and a null backup makes the step's
-		// Validate throw rather than pass.
-		Creation?.Validate(session.PowerCreationBackup!, "game.power.temporary-plan-creation");
-		Edits?.Validate(session.PowerEditsBackup!, "game.power.temporary-plan-edits");
-		Selection?.Validate(session.PowerSelectionBackup!, "game.power.temporary-plan-selection");
+		foreach(var stage in Stages) {
+			var step = Get(stage);
+			if(step is null)
+				continue;
+			var (original, tweakId) = ExpectedFor(session, stage);
+			// The null-forgiving backup is passed straight on, and a null backup makes the step's
+			// Validate throw rather than pass.
+			step.Validate(original!, tweakId);
+		}
 	}
 
 	/// <summary>
@@ -77,7 +109,6 @@
 	/// Creation step alone gives true even when Edits and Selection are null.
 	/// </summary>
 	internal bool CoversRecordedOriginals(GameModeProcessSession session)
-		=> (session.PowerCreationBackup is null || Creation?.ReportPersisted == true)
-			&& (session.PowerEditsBackup is null || Edits?.ReportPersisted == true)
-			&& (session.PowerSelectionBackup is null || Selection?.ReportPersisted == true);
+		=> Array.TrueForAll(Stages, stage => ExpectedFor(session, stage).Original is null
+			|| Get(stage)?.ReportPersisted == true);
 }
